A flag written as the text "true" reads as 1 through GetBool but as 0 through GetInt and GetFloat, while a real boolean true gives 1 everywhere. Numeric lookups should treat both forms alike, so a flag keeps its value however it is stored. GetBool results must stay the same.

GetInt and GetFloat both go through GetDouble, which maps a real boolean to 1 or 0 but hands every string straight to double.TryParse. The text "true" is not a number, so the parse fails and the fallback 0.0 comes back. Only GetBool knows about the words true and false, because it runs its own bool.TryParse before it turns to GetDouble. The same setting therefore means one thing as a boolean and another as text, and that matters because values saved at run time are kept as text.

The conversion belongs in GetDouble, ahead of the number parse, since both numeric getters depend on it. Repeating the check in GetInt and GetFloat would leave three copies of one rule. Once GetDouble understands the words, the special handling in GetBool is redundant: a real boolean or its text arrives as 1.0 or 0.0, and the existing comparison with 0.0 gives the right answer. I drop that handling so the rule lives in one place, and the header comment has to describe the new split.

For the string "true", GetInt gives 0 today and will give 1; GetFloat goes from 0 to 1 likewise. For "false" both give 0 before and after, now by recognition and not by a failed parse. bool.TryParse ignores case and surrounding white space, so " True " counts as well. Numeric text such as "0.5" is not a boolean word and still reaches the invariant-culture parse, so the volume that the game reads with GetFloat at start-up is unaffected as long as it is stored as a number.

Tests should pin GetInt and GetFloat for "true", "True" and "false" next to real booleans, and check that "0.5" still reads as 0.5. For GetBool they should hold the present answers: "true" and "1" give true, "false", "0" and "yes" give false, and a missing key gives false.

@@ -1,7 +1,7 @@
 /*
  * Loads a JSON config file from Resources on first use, then answers typed lookups by key. GetInt
- * and GetFloat go through GetDouble, which maps null to 0, booleans to 1 or 0, and parses strings
- * with the invariant culture; GetBool first accepts a real boolean or the text true or false. A
+ * and GetFloat go through GetDouble, which maps null to 0, booleans and the text true or false to
+ * 1 or 0, and parses other strings with the invariant culture; GetBool tests that number for 0. A
  * missing or non-object file leaves an empty table, so file lookups then give null or zero.
  */
 using System;
@@ -87,20 +87,6 @@
 
 	public static bool GetBool(string key)
 	{
-		object value = GetValue(key);
-		if (value is bool)
-		{
-			return (bool)value;
-		}
-		string text = value as string;
-		if (text != null)
-		{
-			bool flag;
-			if (bool.TryParse(text, out flag))
-			{
-				return flag;
-			}
-		}
 		// A string that is not true or false falls through to number parsing, so "1" gives true
 		// and "yes" gives false.
 		return GetDouble(key) != 0.0;
@@ -120,6 +106,12 @@
 		string text = value as string;
 		if (text != null)
 		{
+			// Values saved at run time are text, so a saved flag has to count like a real boolean.
+			bool flag;
+			if (bool.TryParse(text, out flag))
+			{
+				return flag ? 1.0 : 0.0;
+			}
 			double parsed;
 			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ? parsed : 0.0;
 		}
